Attaching several key/value attributes to one authorization is awkward today. Callers run the wrapper once per attribute and must read the written-back id after every call, because the next call overwrites it. We want to hand over one authorization id and a set of pairs in a single call, and learn which id each attribute received. If a call fails partway, the caller must still know what was already created. The order of the procedure's values should also be stated once instead of being repeated in every execute method. Existing four-argument calls must keep working unchanged.

The wrapper is built around one attribute per execution. Each of the four execute methods takes an authorization id, a key, a value and a starting attribute id, assigns them, and runs the base method of the same name. The id of the new attribute comes back through the InputOutput parameter, and pAUTHORIZATIONATTRIBUTEID is where one reads it. That suits a single attribute and gets clumsy as soon as an authorization needs several.

The clumsiness comes from where the id lives. The assigned values stay in pParameters until the next assignment, so an id survives only until the instance is used again. A caller who attaches three attributes has to put a read between every two executions, or create three instances. The callers I know of hold one instance per attribute and read pAUTHORIZATIONATTRIBUTEID from it afterwards, passing SqlInt32.Null as the starting id.

Take authorization 7 with the pairs "a"/"1" and "b"/"2". Today that is ExecuteNonQuery(7, "a", "1", SqlInt32.Null) followed by ExecuteNonQuery(7, "b", "2", SqlInt32.Null). If the procedure hands out 41 and then 42, reading pAUTHORIZATIONATTRIBUTEID after both calls gives 42, and 41 is lost unless somebody read it in between. With CreateAttributes the same two pairs go in at once, and the caller's collection ends up with two entries: "a", "1", 41 and "b", "2", 42.

I want the loop to live in this class because the rule about reading the id before the next assignment belongs to it. The new method calls the existing four-argument ExecuteNonQuery for each pair instead of touching the parameters itself. A subclass that overrides that method therefore still sees every creation, and no second execution path has to be kept in step with the first.

Each round passes SqlInt32.Null as the starting id. The last parameter travels in both directions, so reusing whatever it holds would send the id of the previous attribute along with the next one. I don't know from here what the procedure does with a non-null starting id, and the loop shouldn't depend on it. Null is also what existing callers pass for a fresh attribute.

What to hand back needs some thought. A bare list of ids would line up with the input by position only, which is weak when the input is a dictionary or a sequence that can be read just once. So each result carries the key, the value and the id together, in a small read-only class, CreatedAuthorizationAttribute. Repeated keys are no problem either, since nothing is indexed by key; two pairs with the key "a" give two entries with their own ids.

The id in that class stays a SqlInt32. If the procedure leaves null in the parameter, the entry says so through IsNull, and no number gets invented. I don't turn that into an exception, because the class has no knowledge of what a null id means to the procedure. The return code isn't collected per attribute; after the loop the instance holds only what the last execution left.

Partial failure is the case that decides the shape of the method. Returning a list would be the obvious signature, but if the third of five executions throws, the return value never arrives and the caller loses the two ids already created. Letting the caller supply the collection solves that: an entry is added right after each execution, the exception propagates untouched, and the collection holds exactly the attributes that were made before it. The price is one more argument at the call site.

The method doesn't roll anything back. Deleting the earlier attributes on failure would need another procedure and could fail in turn, and a transaction is a decision for whoever owns the connection, probably through the helper. The summary on the method says plainly that nothing is undone, so nobody reads the single call as all-or-nothing.

The input is copied into a list before the first execution. A lazily produced sequence can throw halfway through, or may itself be reading from the same connection, and copying first means such trouble surfaces while nothing has been created. Both collection arguments are checked up front for the same reason: a missing result collection would otherwise show only after the first attribute already existed. An empty set simply executes nothing and adds nothing.

The pairs are plain strings, so a Dictionary of strings can be passed as it stands. The conversion to SqlString is implicit, and a null string becomes a null SqlString, the same as when a caller passes a null string to the four-argument method. The VarChar sizes of 255 and 4000 still bound what is sent. An entry therefore records the key and value as they were passed, and the comment on the class says so.

The other half of the work is the value order. ExecuteNonQuery, ExecuteScalar, FillDataSet and FillDataTable each build the same four-element array by hand, and the typed AssignParameterValues builds it once more. The creation loop leans on that order being right, and five copies are four too many. All four methods can call the typed AssignParameterValues, which leaves one array to keep in line with parameter indexes 1 to 4. For authorization 7, "a", "1" and null, the values reaching the inherited overload are the same four in the same order as before. One difference is visible to subclasses: the typed AssignParameterValues is virtual, so an override of it now also runs for the execute methods, which I consider the more sensible behaviour.

Three comments have to follow. The header says that each convenience method packs its own array, the constructor comment speaks of arrays in the plural, and the comment inside AssignParameterValues should state that every execute method relies on it. One thing remains to be checked in the base class: the loop runs the same SqlParameter objects repeatedly, so the base has to release them from its command between executions. The header's remark about values lasting until the next assignment suggests that reuse is intended, but a test against the database should confirm it.

That test would create two attributes with different keys in one call and compare the collected ids with the rows stored for the authorization. A second should make a later execution fail, for instance in a subclass whose ExecuteNonQuery throws on its second call, and assert that the exception comes through while the collection holds just the first entry. A third would pass a sequence that throws while being enumerated and check that nothing is executed. Repeated keys and an empty set deserve a short case each, and the existing four-argument calls should pass as they are.

@@ -1,13 +1,16 @@
 /*
  * Wraps a call to the dbo.CreateAuthorizationAttribute stored procedure. The constructor builds a
  * fixed array of five SqlParameter objects, and the typed properties read and write their Value
- * fields by index. Each convenience method packs its four arguments into an INullable array, hands
- * it to the inherited AssignParameterValues, then runs the base method of the same name. Assigned
+ * fields by index. The typed AssignParameterValues packs the four values into an INullable array
+ * for the inherited overload; each convenience method goes through it and then runs the base method
+ * of the same name. CreateAttributes repeats ExecuteNonQuery over a set of key/value pairs and
+ * reports the id of each attribute it makes. Assigned
  * values stay in pParameters on the instance until the next assignment. Because the last parameter
  * is InputOutput, pAUTHORIZATIONATTRIBUTEID is the place to read whatever the procedure leaves in
  * it after execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -25,7 +28,7 @@
 			this.pSchemaName = "dbo";
 			this.pName = "CreateAuthorizationAttribute";
 			// The order of this array is the contract for every index used by the properties below
-			// and for the order of values in the INullable arrays; reordering or inserting a
+			// and for the INullable array built in AssignParameterValues; reordering or inserting a
 			// parameter shifts all of them. The VarChar sizes 255 and 4000 bound the key and value
 			// sent.
 			SqlParameter[] parameters = new SqlParameter[] {
@@ -97,7 +100,8 @@
 		public virtual void AssignParameterValues(SqlInt32 AUTHORIZATIONIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue, SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
 			// Values must appear in parameter order (authorization id, key, value, attribute id),
-			// because they line up with indexes 1 to 4.
+			// because they line up with indexes 1 to 4. Every execute method below assigns its
+			// values through here, so this is the only array that has to follow that order.
 			INullable[] sourceCollection = new INullable[] {
 			AUTHORIZATIONIDValue,
 			ATTRIBUTEKEYValue,
@@ -108,46 +112,81 @@
 
 		public virtual int ExecuteNonQuery(SqlInt32 AUTHORIZATIONIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue, SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONIDValue,
-			ATTRIBUTEKEYValue,
-			ATTRIBUTEVALUEValue,
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONIDValue, ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue, AUTHORIZATIONATTRIBUTEIDValue);
 			return this.ExecuteNonQuery();
 		}
 
 		public virtual object ExecuteScalar(SqlInt32 AUTHORIZATIONIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue, SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONIDValue,
-			ATTRIBUTEKEYValue,
-			ATTRIBUTEVALUEValue,
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONIDValue, ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue, AUTHORIZATIONATTRIBUTEIDValue);
 			return this.ExecuteScalar();
 		}
 
 		public virtual DataSet FillDataSet(SqlInt32 AUTHORIZATIONIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue, SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONIDValue,
-			ATTRIBUTEKEYValue,
-			ATTRIBUTEVALUEValue,
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONIDValue, ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue, AUTHORIZATIONATTRIBUTEIDValue);
 			return this.FillDataSet();
 		}
 
 		public virtual DataTable FillDataTable(SqlInt32 AUTHORIZATIONIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue, SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONIDValue,
-			ATTRIBUTEKEYValue,
-			ATTRIBUTEVALUEValue,
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONIDValue, ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue, AUTHORIZATIONATTRIBUTEIDValue);
 			return this.FillDataTable();
+		}
+
+		/// <summary>
+		/// Creates one attribute on the given authorization for each key/value pair, in sequence
+		/// order, and adds an entry to created after each execution. If an execution fails, its
+		/// exception propagates and created holds what was made before it; nothing is rolled back.
+		/// </summary>
+		public virtual void CreateAttributes(SqlInt32 AUTHORIZATIONIDValue, IEnumerable<KeyValuePair<string, string>> attributes, ICollection<CreatedAuthorizationAttribute> created)
+		{
+			if (attributes == null) throw new ArgumentNullException("attributes");
+			if (created == null) throw new ArgumentNullException("created");
+			// Copied first, so that a sequence which fails while being read does so before any
+			// attribute is created.
+			List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(attributes);
+			foreach (KeyValuePair<string, string> attribute in pending)
+			{
+				// A null starting id each time keeps the id written back by the previous execution
+				// from being sent with this one.
+				this.ExecuteNonQuery(AUTHORIZATIONIDValue, attribute.Key, attribute.Value, SqlInt32.Null);
+				created.Add(new CreatedAuthorizationAttribute(attribute.Key, attribute.Value, this.pAUTHORIZATIONATTRIBUTEID));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One attribute made by CreateAttributes: the key and value as they were passed, and the id the
+	/// procedure left in its InputOutput parameter.
+	/// </summary>
+	[Serializable]
+	public class CreatedAuthorizationAttribute
+	{
+		private readonly SqlString attributeKey;
+		private readonly SqlString attributeValue;
+		private readonly SqlInt32 authorizationAttributeId;
+
+		public CreatedAuthorizationAttribute(SqlString attributeKey, SqlString attributeValue, SqlInt32 authorizationAttributeId)
+		{
+			this.attributeKey = attributeKey;
+			this.attributeValue = attributeValue;
+			this.authorizationAttributeId = authorizationAttributeId;
+		}
+
+		public SqlString AttributeKey
+		{
+			get { return this.attributeKey; }
+		}
+
+		public SqlString AttributeValue
+		{
+			get { return this.attributeValue; }
+		}
+
+		public SqlInt32 AuthorizationAttributeId
+		{
+			get { return this.authorizationAttributeId; }
 		}
 	}
 }
